A sub-property of a compound field schema can be reached by its ID or any alias, but nothing tells callers that two codes mean the same property. Comparing or de-duplicating field paths therefore goes wrong as soon as an alias is used.

Callers need `GetPrimaryCodes(path)`, `GetPropertyCodes(code)`, `IsSameProperty(first, second)` and `DistinctPaths(paths)` on the schema. These should work through nested levels and give the same answer whether or not the property has been created yet, creating it if needed. Reading labels should also visit each property once, not once per alias. Existing lookups and registration should behave as before.

A compound schema stores one schema object under several keys. With ID "A" and alias "B", `Add` builds the list A, B and `DoAdd` puts the same object under each key that is free. After that, the relationship between the two keys is gone. The dictionary knows that both lead to one object, but not that "A" is the principal name and "B" a second one. A caller holding the paths "A" and "B" as text sees two different fields.

The only way out today is to look both up and compare the objects, which says nothing about which name to keep. It also fails for nested paths in practice, because a caller who wants to reduce a list of paths needs something it can hash and order. So the schema itself should answer four questions: the principal codes along a path, all codes of one property, whether two paths mean the same thing, and which paths in a list are repeats.

The information exists at exactly one moment, when `DoAdd` stores an entity, so that is where I record it. Each stored key gets a reference to the whole ID-then-aliases list it came from, in a private dictionary beside `Properties` that uses the same comparer. I considered reading the code back from the stored schema object instead, but that reports what was declared, not what was actually stored, and the two can differ.

They differ when a code is already taken. Suppose "A" is held by an older schema and a new one arrives with ID "A" and alias "B". `DoAdd` skips "A" and stores the new entity only under "B". Calling "A" the principal code of "B" would then point at the wrong schema. So the recorded list is only a candidate list. `CodesHeldBy` keeps just those codes whose entry in `Properties` is the very same object, and here it returns only "B".

That check at reading time also keeps the record honest without much bookkeeping. `Properties` is protected, so a subclass can write to it or remove from it directly. `Del` may also be called with a code that carries fewer aliases than the one originally added. In both cases a stale list does no harm, because a code that no longer leads to the same object is dropped. A key with no recorded list simply stands for itself. `Del` still clears the record of each key it removes, so the two dictionaries do not drift apart needlessly.

The path question needs the same descent that `TryGetProperty` and `EnsureProperty` already spell out: an item enumeration continues in its item schema, a nested multi-value schema continues in itself, and a scalar ends the walk. A third copy of that rule is a poor idea, since a difference between copies would make the identity answer disagree with the lookup. I move it into `InnerSchemaOf` and let all three use it. The item enumeration test stays first, as now. The one theoretical difference is an item enumeration that returns no item schema at all: the present lines fail with a null reference, and the shared rule treats it as a scalar.

I return the principal codes as a list, one element per level, and not as a joined path. The separator belongs to `FieldCode`, and I do not want this class to guess at it. A list is also the better thing to compare. When a path goes on past a scalar, the lookup returns the scalar and ignores the rest. For identity I keep that remainder as a last element, so two paths with different tails are not declared equal merely because they pass through the same scalar.

Creation on demand needs a decision. If the new methods only looked at existing entries, the answer for "A" and "B" would depend on whether somebody had touched the property before. I therefore call `CreateProperty` for a missing name, which is how the creating lookup works too. The cost is that asking may register a property, and the method comments say so. A name the subclass does not know yields null from `GetPrimaryCodes` and `GetPropertyCodes`.

A nested schema that derives only from `MxMultiValueBaseSchema` has no alias record that I can rely on. There I use `EnsureProperty` to check that the rest of the path resolves, and keep that rest as written. Aliases below such a level are not unified, and a malformed rest may raise whatever that implementation raises. How common such schemas are still has to be checked, but they are probably few.

Take ID "A" with aliases ["B"] and a caller with the list "A", "B". Today both strings go on as two fields. With the new methods, `GetPrimaryCodes("B")` gives a list with the single element "A", `GetPropertyCodes("B")` gives "A" and "B", `IsSameProperty("A", "B")` is true, and `DistinctPaths` returns only "A", the first spelling it meets. A path that does not resolve is kept in the result, because dropping it would hide a mistake from the caller.

The same confusion of keys with properties sits in `ReadLabel`. It loops over `Properties.Values`, so with the two entries above the one schema has its labels read twice. Applying `Distinct` brings that down to one call per schema. The first call already does the work, so the labels should come out the same, provided no `ReadLabel` override relies on being called repeatedly, which I would check.

Around registration, `Add` and `Del` each build the code list by hand, with a one-element iterator for the case without aliases. Since the list is now also what gets recorded, I want it built in a single place, so `CodesOf` replaces both copies and `Enumerate` goes away. The ID still comes first. The name filter in `Add` stays case-insensitive and ordinal, and the result is still the entity or null. That matters because subclasses call `Add` with a code, a creator and the requested name, and `FieldMappingSchema` uses the returned schema.

For comparing lists I use a small private comparer built on `ModelHelpers.SysString.Comparer`, the one the dictionaries use. Otherwise a code that the lookup treats as equal could count as different here. The same comparer removes repeats inside one code list, for instance an alias that differs from the ID only in a way the comparer ignores.

Tests should pin down the two-code example both before and after the property has been created, a nested path with an alias at each level, and an item enumeration in the middle of a path. They should also cover the taken-ID case, where "B" must report itself, and the same after `Del` on an ID without its aliases. An unknown name must give null, false and a kept entry respectively. A schema that counts its `ReadLabel` calls should see exactly one despite two keys, and the existing path lookups should return the same objects as before.

@@ -6,7 +6,8 @@
  * and recurse into nested multi-value or item-enum schemas. The GetProperty, CreateProperty and
  * EnsureProperty paths create missing entries lazily. ApplySecurityScope walks a value's scope and
  * pushes a computed security status into each child value, and enumeration removes the alias
- * duplicates.
+ * duplicates. The codes that were registered together are remembered, so that a path written with
+ * aliases can be reduced to primary codes and two paths can be compared by the property they mean.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,12 @@
         //
         protected Dictionary<string, MxFieldSchema> Properties = new Dictionary<string, MxFieldSchema>(ModelHelpers.SysString.Comparer);
         /// <summary>
+        /// For each key stored by DoAdd, the ID and aliases it was registered with, ID first.
+        /// These are candidates only: a code counts for a property only while Properties still
+        /// holds the same schema object under it (see CodesHeldBy).
+        /// </summary>
+        private readonly Dictionary<string, List<string>> codeGroups = new Dictionary<string, List<string>>(ModelHelpers.SysString.Comparer);
+        /// <summary>
         /// Null unless the constructor that takes a default property name was used.
         /// </summary>
         private string defaultProperty;
@@ -119,18 +126,9 @@
                 return true;
             }
 
-            // For an item enumeration the rest of the path is resolved against its item schema,
-            // not against the enumeration itself.
-            if(pobj is ItemEnumSchema)
-            {
-                ItemEnumSchema pitem = (ItemEnumSchema)pobj;
-                return pitem.GetItemSchema().TryGetProperty(fcode, out psch);
-            }
-
-            if(pobj is MxMultiValueBaseSchema)
-            {
-                return ((MxMultiValueBaseSchema)pobj).TryGetProperty(fcode, out psch);
-            }
+            MxMultiValueBaseSchema inner = InnerSchemaOf(pobj);
+            if(inner != null)
+                return inner.TryGetProperty(fcode, out psch);
 
             // A scalar property with path left over is still returned as the match. The rest of
             // the path is not resolved any further.
@@ -189,6 +187,82 @@
             return field.GetProperty(code, fnstop, ref pcode);
         }
 
+        /// <summary>
+        /// Reduces a field path to the primary code of each level, so that paths written with
+        /// different aliases give the same result. The primary code is the ID, or the first alias
+        /// that leads to the property if the ID belongs to another one.
+        /// Missing properties on the way are created, as the indexer does.
+        /// </summary>
+        /// <param name="path">Field path relative to this compound schema</param>
+        /// <returns>One code per level, or null if the path does not resolve. If the path goes on
+        /// after a scalar property, the rest of it is the last element, as written.
+        /// </returns>
+        public IList<string> GetPrimaryCodes(string path)
+        {
+            if(string.IsNullOrEmpty(path))
+                return null;
+
+            List<string> codes = new List<string>();
+            if(!CollectPrimaryCodes(path, codes))
+                return null;
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Lists every code that leads to the same property as the given one, primary code first.
+        /// A missing property is created.
+        /// </summary>
+        /// <param name="code">ID or alias of a direct sub-property, not a path</param>
+        /// <returns>The codes, or null if there is no such property</returns>
+        public IList<string> GetPropertyCodes(string code)
+        {
+            if(string.IsNullOrEmpty(code))
+                return null;
+
+            MxFieldSchema field = FindOrCreate(code);
+            if(field == null)
+                return null;
+
+            return CodesHeldBy(field, code);
+        }
+
+        /// <summary>
+        /// Tells whether two field paths mean the same property, whichever aliases they use.
+        /// A path that does not resolve is not the same as anything.
+        /// </summary>
+        public bool IsSameProperty(string first, string second)
+        {
+            IList<string> fcodes = GetPrimaryCodes(first);
+            if(fcodes == null)
+                return false;
+
+            IList<string> scodes = GetPrimaryCodes(second);
+            if(scodes == null)
+                return false;
+
+            return new PrimaryCodesComparer().Equals(fcodes, scodes);
+        }
+
+        /// <summary>
+        /// Removes the paths that repeat a property named earlier in the sequence. The first
+        /// spelling of each property is kept unchanged, and so is the order. Paths that do not
+        /// resolve are all kept, so that the caller can still report them.
+        /// </summary>
+        public IList<string> DistinctPaths(IEnumerable<string> paths)
+        {
+            List<string> result = new List<string>();
+            HashSet<IList<string>> seen = new HashSet<IList<string>>(new PrimaryCodesComparer());
+
+            foreach(string path in paths)
+            {
+                IList<string> codes = GetPrimaryCodes(path);
+                if(codes == null || seen.Add(codes))
+                    result.Add(path);
+            }
+            return result;
+        }
+
         public MxFieldSchema CreateProperty(string pname)
         {
             // Asks the subclass to add just the entry named pname. Add registers it only if pname
@@ -248,13 +322,11 @@
             if(c == null)
                 return psch;
 
-            if(psch is ItemEnumSchema)
-                return ((ItemEnumSchema)psch).GetItemSchema().EnsureProperty(c);
-
-            // Nested multi-value schemas continue creating along the rest of the path. A scalar
-            // schema with path left over is returned as it is.
-            if(psch is MxMultiValueBaseSchema)
-                psch = ((MxMultiValueBaseSchema)psch).EnsureProperty(c);
+            // Item enumerations and nested multi-value schemas continue creating along the rest of
+            // the path. A scalar schema with path left over is returned as it is.
+            MxMultiValueBaseSchema inner = InnerSchemaOf(psch);
+            if(inner != null)
+                psch = inner.EnsureProperty(c);
 
             return psch;
         }
@@ -279,12 +351,120 @@
         protected abstract void AddProperty(string propertyName, bool includeLabels);
 
         /// <summary>
-        /// Wraps a single code in a sequence so that Add and Del can loop over an ID with no
-        /// aliases and an ID with aliases in the same way.
-        /// </summary>
-        private static IEnumerable<T> Enumerate<T>(T v)
-        {
-            yield return v;
+        /// Lists the ID followed by the aliases, if there are any.
+        /// </summary>
+        private static List<string> CodesOf(FieldCode code)
+        {
+            List<string> codes = new List<string> { code.ID };
+            if(code.Alias != null)
+                codes.AddRange(code.Alias);
+
+            return codes;
+        }
+
+        /// <summary>
+        /// The schema against which the rest of a path is resolved. For an item enumeration this
+        /// is its item schema, not the enumeration itself. Null means that a path ends here.
+        /// </summary>
+        private static MxMultiValueBaseSchema InnerSchemaOf(MxFieldSchema field)
+        {
+            if(field is ItemEnumSchema)
+                return ((ItemEnumSchema)field).GetItemSchema();
+
+            return field as MxMultiValueBaseSchema;
+        }
+
+        private MxFieldSchema FindOrCreate(string name)
+        {
+            MxFieldSchema field;
+            if(Properties.TryGetValue(name, out field))
+                return field;
+
+            return CreateProperty(name);
+        }
+
+        /// <summary>
+        /// The codes registered together with name that still lead to the given schema object, in
+        /// ID-then-aliases order. A key that was not stored by DoAdd stands for itself, so the
+        /// result is never empty.
+        /// </summary>
+        private List<string> CodesHeldBy(MxFieldSchema field, string name)
+        {
+            List<string> held = new List<string>();
+
+            List<string> group;
+            if(codeGroups.TryGetValue(name, out group))
+            {
+                foreach(string scode in group)
+                {
+                    // The code may have been taken by another schema or removed since.
+                    MxFieldSchema other;
+                    if(!Properties.TryGetValue(scode, out other) || !object.ReferenceEquals(other, field))
+                        continue;
+
+                    if(!held.Contains(scode, ModelHelpers.SysString.Comparer))
+                        held.Add(scode);
+                }
+            }
+
+            if(held.Count == 0)
+                held.Add(name);
+
+            return held;
+        }
+
+        private bool CollectPrimaryCodes(string path, List<string> codes)
+        {
+            string name = FieldCode.ParseScode(ref path, Code.ID);
+            if(string.IsNullOrEmpty(name))
+                return false;
+
+            MxFieldSchema field = FindOrCreate(name);
+            if(field == null)
+                return false;
+
+            codes.Add(CodesHeldBy(field, name)[0]);
+            if(path == null)
+                return true;
+
+            MxMultiValueBaseSchema inner = InnerSchemaOf(field);
+            MxMultiValueSchema nested = inner as MxMultiValueSchema;
+            if(nested != null)
+                return nested.CollectPrimaryCodes(path, codes);
+
+            // Other multi-value schemas keep no code groups, so the rest of the path is only
+            // checked there and kept as written. The same goes for a rest after a scalar.
+            if(inner != null && inner.EnsureProperty(path) == null)
+                return false;
+
+            codes.Add(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares lists of primary codes level by level, with the comparer used for the keys of
+        /// Properties.
+        /// </summary>
+        private sealed class PrimaryCodesComparer: IEqualityComparer<IList<string>>
+        {
+            private readonly IEqualityComparer<string> codeComparer = ModelHelpers.SysString.Comparer;
+
+            public bool Equals(IList<string> x, IList<string> y)
+            {
+                if(x == null || y == null)
+                    return x == null && y == null;
+
+                return x.SequenceEqual(y, codeComparer);
+            }
+
+            public int GetHashCode(IList<string> codes)
+            {
+                int hash = 17;
+                foreach(string scode in codes)
+                    hash = unchecked(hash * 31 + codeComparer.GetHashCode(scode));
+
+                return hash;
+            }
         }
 
         /// <summary>
@@ -294,16 +474,7 @@
         /// </summary>
         protected MxFieldSchema Add(FieldCode code, Func<FieldCode, MxFieldSchema> creator, string propertyName = null)
         {
-            IEnumerable<string> codes;
-            if(code.Alias != null)
-            {
-                List<string> alist = new List<string> { code.ID };
-                alist.AddRange(code.Alias);
-                codes = alist;
-            }
-            else
-                codes = Enumerate(code.ID);
-
+            List<string> codes = CodesOf(code);
             MxFieldSchema entity = null;
 
             if(propertyName != null)
@@ -325,7 +496,7 @@
         /// A code that already has an entry keeps its old schema, which only takes the new schema's
         /// Name if it had none. The new entity is returned even when no key ended up holding it.
         /// </summary>
-        private MxFieldSchema DoAdd(FieldCode code, Func<FieldCode, MxFieldSchema> creator, IEnumerable<string> codes)
+        private MxFieldSchema DoAdd(FieldCode code, Func<FieldCode, MxFieldSchema> creator, List<string> codes)
         {
             MxFieldSchema entity = creator (code);
             if(entity == null)
@@ -348,6 +519,9 @@
                 }
 
                 Properties.Add(scode, entity);
+                // The whole list is recorded, including codes that another schema already holds.
+                // CodesHeldBy leaves those out when the list is read.
+                codeGroups[scode] = codes;
             }
             return entity;
          }
@@ -358,18 +532,11 @@
         /// </summary>
         protected void Del(FieldCode code, string scope = null)
         {
-            IEnumerable<string> codes;
-            if(code.Alias != null)
-            {
-                List<string> alist = new List<string> { code.ID };
-                alist.AddRange(code.Alias);
-                codes = alist;
-            }
-            else
-                codes = Enumerate(code.ID);
-
-            foreach(string scode in codes)
+            foreach(string scode in CodesOf(code))
+            {
                 Properties.Remove(scode);
+                codeGroups.Remove(scode);
+            }
         }
 
         protected bool DoValidate(MxMultiValue obj, ref string msg)
@@ -521,9 +688,9 @@
         {
             base.ReadLabel(ctx);
 
-            // A schema registered under several aliases appears several times in Values, so it
-            // gets ReadLabel once for each code.
-            foreach(MxFieldSchema fsch in Properties.Values)
+            // A schema registered under several aliases appears several times in Values. Distinct
+            // makes sure that its labels are read only once.
+            foreach(MxFieldSchema fsch in Properties.Values.Distinct())
                 fsch.ReadLabel(ctx);
         }
 
